The hole reset only reaches one target when the scene holds several. Command 16 is documented as moving all fifteen objects back to (0, 0, -12), and the command code is shared by every instance. In practice, the first instance whose Update sees 16 resets only its own fifteen objects and then clears the command. Every other instance keeps its old holes in place. Restarting from the menu should park the holes of every instance. Single-hole commands should keep working exactly as they do today.

Each frame, Update compares the shared static NomDir against sixteen values. For 16 it sets Dirka1 through Dirka15 to (0, 0, -12) and writes NomDir=0. For 1 to 15 it moves the matching DirkaN to (DirX, DirY, DirZ) and again writes NomDir=0. NomDir, DirX, DirY and DirZ are static, so every uprDirkaS in the scene reads the same command. The doc comment on NomDir says this outright: the code is shared by every instance.

Clearing the command right after acting makes each command act once. That is correct when only one component listens. It is wrong for the reset once more than one instance exists. The component that happens to run Update first sees 16, moves its own fifteen objects and sets NomDir to 0. Every other instance then reads 0 and does nothing. Its holes stay where the last game left them. The menu writes NomDir=16 to start a new round, so with two targets each carrying this component, half the old holes survive the restart. The fault lies in this file: the reset is handled as a per-instance action while the command itself is global.

Here is a concrete case. Instance A runs before instance B. A's Dirka3 sits at (1.5, 0.2, 16.76) and B's Dirka3 sits at (0.4, 1.1, 16.76). With NomDir=16, today A's Dirka3 goes to (0, 0, -12), NomDir becomes 0, and B's Dirka3 stays at (0.4, 1.1, 16.76). After the fix, the first instance to see 16 parks the fifteen objects of both A and B at (0, 0, -12) and then clears NomDir. Both Dirka3 objects end at (0, 0, -12).

The code suggests a few other routes, and none of them works. One is to let each instance reset itself and not clear NomDir on 16. Then no instance clears the 16, because no instance can tell whether it is the last one to run this frame. The reset would then repeat every frame until another command overwrites NomDir. Another is to stamp the frame number when 16 is seen and let every instance reset during that frame. That fails too: instances whose Update already ran earlier in the same frame would miss the stamp. The approach that holds up is to keep a static record of all live instances. Whichever instance sees 16 parks the objects of every one of them and then clears the command once.

I plan to keep that record in a private static List of uprDirkaS. Adding it needs System.Collections.Generic alongside UnityEngine. An instance adds itself in Awake and removes itself in OnDestroy. I prefer these over OnEnable and OnDisable. A component that is merely disabled still owns holes that should go back to the parking spot, and with enable hooks it would drop out of the record and show stale holes when it is enabled again. An instance whose object has never been active never runs Awake. It also never ran Update, so it never consumed a hole command, and its objects are still where the scene put them. Leaving it out loses nothing.

The fifteen assignments to (0, 0, -12) move out of Update into a private method on the instance. The 16 branch then walks the list and calls that method on each entry before writing NomDir=0. The positions, the value 0 written back, and the order of checks stay as they are. The 16 branch still comes first and still leaves 0 behind, so the comment saying none of the single-object checks match in that frame remains true. The running instance woke up before its first Update, so it is always in the list. In a scene with a single component the reset does exactly what it does today. The expectation that Dirka14 ends at 0 0 -12 after a restart still holds.

Single-hole commands are deliberately left as they are. Values 1 to 15 still move only the matching object of whichever instance reads NomDir first, and then clear it. The shot code writes NomDir = kolPatron + 1 with no way to say which target it means. Sending a hole to every instance would duplicate it on every target, which is worse than today. The header and the NomDir comment need to say this plainly: 16 now reaches every instance, while 1 to 15 is taken by whichever instance reads it first. Values outside 0 to 16 are still left in place and do nothing, since none of the branches match them.

Registration and removal happen only in Awake and OnDestroy. The list is only read inside Update. Unity delays destruction to the end of the frame, so an entry cannot disappear while the loop walks the list. A scene unload destroys the components, which removes them and stops dead entries from piling up across loads. I am not adding a duplicate check, because Awake runs once per component.

The new Awake and OnDestroy follow the file's existing pattern of public virtual message methods, like Start. Nothing else in the class defines Awake or OnDestroy, so no existing behaviour changes. Writers still set the same public static fields in the same way. Setting coordinates, then NomDir, and then DirZ again before the next Update stays valid, because Update still reads the coordinates only when it applies a hole command.

DirZ still starts at -12 and still keeps its last written value through a reset. The reset uses literal coordinates rather than DirZ, so that comment stays accurate. The only comments my change makes false are the header sentence about 16 and the summary on NomDir, and I am rewording both.

A test should put two uprDirkaS components in one scene. Place some of each instance's objects away from the parking spot, set NomDir=16, and advance one frame. Every Dirka1 to Dirka15 of both instances should then sit at (0, 0, -12), and NomDir should read 0. A second case should send NomDir=3 with given coordinates to the same pair. Exactly one Dirka3 should move, and the other should stay put, so that hole placement is shown to be unchanged. A third check should destroy one instance and then issue a reset, to show the survivor is still parked and nothing touches the destroyed one.

@@ -1,12 +1,14 @@
 /*
  * Moves one of fifteen assigned objects to a position taken from public static fields that any
  * code can write. Each frame Update reads NomDir. A value of 1 to 15 moves the matching DirkaN to
- * (DirX, DirY, DirZ), and 16 moves all fifteen to (0, 0, -12). Either way NomDir is set back to 0,
+ * (DirX, DirY, DirZ) on whichever instance reads it first, and 16 moves all fifteen objects of every
+ * instance that has woken up to (0, 0, -12). Either way NomDir is set back to 0,
  * so each command acts once. The coordinates must be written no later than NomDir is set before
  * the next Update, or stale values are used. Any other NomDir value is left in place and does
  * nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class uprDirkaS : MonoBehaviour
 {
@@ -26,8 +28,8 @@
 	public GameObject Dirka14;
 	public GameObject Dirka15;
 	/// <summary>
-	/// Command code shared by every instance: 0 means idle, 1 to 15 picks one object, 16 resets all
-	/// of them.
+	/// Command code shared by every instance: 0 means idle, 1 to 15 picks one object on whichever
+	/// instance reads it first, 16 resets all fifteen objects of every instance at once.
 	/// </summary>
 	[System.NonSerialized]
 	public static int NomDir;
@@ -41,13 +43,21 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static float DirZ = -12.0f;
+	/// <summary>
+	/// Every instance that has woken up, so a reset reaches all of them and not only the one whose
+	/// Update happens to read NomDir first.
+	/// </summary>
+	private static readonly List<uprDirkaS> instances = new List<uprDirkaS>();
+	
+	public virtual void  Awake (){
+	instances.Add(this);}
 	
 	public virtual void  Start (){}
-
-	public virtual void  Update (){
-	// Checked first, and since it writes 0, none of the single-object checks below match in the
-	// same frame.
-	if (NomDir==16){
+	
+	public virtual void  OnDestroy (){
+	instances.Remove(this);}
+	
+	private void  ResetDirki (){
 				Dirka1.transform.position = new Vector3 (0, 0, -12);
 				Dirka2.transform.position = new Vector3 (0, 0, -12);
 				Dirka3.transform.position = new Vector3 (0, 0, -12);
@@ -63,6 +73,16 @@
 				Dirka13.transform.position = new Vector3 (0, 0, -12);
 				Dirka14.transform.position = new Vector3 (0, 0, -12);
 				Dirka15.transform.position = new Vector3 (0, 0, -12);
+	}
+
+	public virtual void  Update (){
+	// Checked first, and since it writes 0, none of the single-object checks below match in the
+	// same frame.
+	// The reset is applied to every instance here, because clearing NomDir below means no other
+	// instance will see the 16.
+	if (NomDir==16){
+				for (int i = 0; i < instances.Count; i++)
+					instances[i].ResetDirki();
 				NomDir=0;}
 
 
